The Apercu family properties pick their families by position in the private collection. If one of the embedded files fails to load, which is silently allowed, the positions shift. A property can then hand a control the wrong weight, or throw an IndexOutOfRangeException when fewer than three families exist. Each of the Light, Regular and Medium properties should return the family that its own file supplies, whatever order the collection reports. When a weight's file is unavailable, controls should get a usable sans-serif family instead of an exception.

Today the constructor calls AddFontFromResource eight times, once per style file, with the full resource name written out each time. Every call is wrapped in a try/catch that swallows any failure. The three public properties then index straight into `_customFontsCollection.Families`: Regular is index 0, Light is index 1 and Medium is index 2. The comment on those properties already admits the weakness. Selection depends on the order in which the collection reports its families, and reading a property throws if fewer families were loaded.

Those two facts work against each other. The loader tolerates a missing or broken file by design, but the properties assume all three families exist in one fixed order. When everything loads, the indices probably line up, because the families are likely reported alphabetically: the base family, then Light, then Medium. Nothing in the code controls that order. Once a file drops out, the indices point at the wrong thing or at nothing.

Here is one concrete case. Suppose Light.otf and LightItalic.otf both fail to load. The collection then probably holds two families: the base one and the Medium one. ApprecuLight returns `Families[1]`, which is now the Medium family, so a control asking for Light silently gets Medium. ApprecuMedium asks for `Families[2]` and throws IndexOutOfRangeException. One control in the program, RichTextMessageBox, builds its Font from ApprecuMedium, so that exception would surface during its construction.

A second case is subtler. Regular.otf alone fails, but Bold, Italic and BoldItalic load. The base family still exists, so ApprecuRegular returns it. Callers do `new Font(family, 10f)`, which asks for the Regular style, and that family probably has no regular face. The Font constructor would then throw an ArgumentException about an unsupported style.

I want each weight tied to the file that supplies it. The obvious alternative is to write the family names into the code. I don't want that. The names are not in the code now, the resource names use an unusual spelling, and the family name inside each file may differ from the file name. Guessing the names would only move the fragility somewhere else.

Another option is to compare the family count before and after each AddMemoryFont call. That breaks because of the load order. Bold.otf is added first and already introduces the base family. When Regular.otf is added later, it adds no new family and the difference is empty. The order of the eight calls would then quietly decide correctness again.

My approach asks GDI+ directly. Right after a file is added to the main collection, I add the same buffer to a throwaway PrivateFontCollection that holds only that file. Its single family name is exactly the family that file belongs to. I record that name against the style name in a dictionary with ordinal keys, then dispose the throwaway collection. The buffer belongs to `_memoryAllocated` and stays alive until the finalizer, so disposing the probe does not pull memory out from under the main collection. No font-table parsing is needed, and only GDI+ calls that the file already makes are used.

I place the probe after both AddMemoryFont and AddFontMemResourceEx. If the probe itself fails, the existing catch swallows the error as before. The only loss is the mapping for that style, and the font stays in the main collection and registered with GDI.

The properties then call a small private lookup with "Light", "Regular" or "Medium". The lookup finds the recorded family name for that style, walks `_customFontsCollection.Families` and returns the family with an ordinal-equal name. If the style has no recorded name, because its file failed, or if no family matches, it returns `FontFamily.GenericSansSerif`. That fallback is deliberate. Every caller passes the result to `new Font(family, 10f)`, and the generic sans-serif family always supports the Regular style, so controls still come up.

This also settles the second case. If Regular.otf fails, there is no "Regular" entry, so the lookup returns the generic family rather than a base family without a regular face. Tying the lookup to the upright file of each weight is what makes the returned family safe for a Regular-style Font.

While I'm here, I replace the eight near-identical calls with one shared resource-name prefix and an array of style names. AddFontFromResource takes the style name and builds the full name itself. It needs the style name anyway, as the dictionary key, and passing both the style and a full name that must agree would invite mistakes. The prefix keeps the resource name's unusual character exactly as it stands. The array keeps the current order: Bold, BoldItalic, Italic, Light, LightItalic, Medium, MediumItalic, Regular. The composed names are identical to today's, so the "Unable to find font" message still shows the same text. The dictionary is a field initializer, like `_memoryAllocated`, so it exists before the constructor runs Initialize.

Callers keep working and see the same type. When all eight files load, ApprecuRegular, ApprecuLight and ApprecuMedium should resolve to the same families as today, assuming today's alphabetical ordering. Two things change for callers. A missing weight now yields the generic sans-serif family instead of a wrong weight or an exception. The returned object is found by name instead of by index, but it is still an element of the same Families array. The probe costs one extra GDI+ load per file, once per process, which I can live with for eight small fonts. I also fix the comments that the change makes false: the property comment about positions, and the header comment, which gains a sentence on the name lookup and the fallback.

I leave alone the non-thread-safe Instance getter, the single Read call in GetFontResourceBytes and the finalizer. None of them bears on choosing the right family, and mixing them in would blur the purpose.

A test should pin down the following. With all resources present, each property's family name equals the name reported by a collection holding only that weight's upright file. ApprecuLight, ApprecuRegular and ApprecuMedium have three distinct names. Creating a 10-point Font from each works. For the fallback path, the lookup with a style that has no entry should return a family whose name matches `FontFamily.GenericSansSerif`, and it must not throw. Simulating a missing resource is easiest through the private lookup, or by removing the entry from the dictionary in a test-only way.

@@ -4,7 +4,9 @@
  * constructor reads each resource into unmanaged memory, adds it to the GDI+ collection and also
  * registers it with GDI. The buffers are kept in a list and freed only by the finalizer, because
  * memory fonts must stay valid while the collection uses them. A font that fails to load is
- * skipped silently.
+ * skipped silently. Each exposed family is looked up by the name that its upright file reports, so
+ * a missing file never shifts another weight into its place; a weight whose file did not load
+ * falls back to the generic sans-serif family instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         /// Holds every buffer handed to the font APIs so the finalizer can free them.
         /// </summary>
         private List<IntPtr> _memoryAllocated = new List<IntPtr>();
+        /// <summary>
+        /// Shared start of every embedded font resource name; the style name and ".otf" follow it.
+        /// </summary>
+        private const string FontResourcePrefix = "Zenbetra.Windows.Forms.Aprecu_Font_Files.[TDSS][Fonts][AperЗu Std] ";
+        /// <summary>
+        /// Style names of the embedded files, in the order they are added to the collection.
+        /// </summary>
+        private static readonly string[] FontStyleNames =
+        {
+            "Bold", "BoldItalic", "Italic", "Light", "LightItalic", "Medium", "MediumItalic", "Regular"
+        };
+        /// <summary>
+        /// Family name reported by each file that loaded, keyed by its style name.
+        /// </summary>
+        private Dictionary<string, string> _familyNamesByStyle = new Dictionary<string, string>(StringComparer.Ordinal);
         private Fonts()
         {
             Initialize();
@@ -36,14 +53,10 @@
             if (_customFontsCollection == null)
             {
                 _customFontsCollection = new PrivateFontCollection();
-                AddFontFromResource(_customFontsCollection , "Zenbetra.Windows.Forms.Aprecu_Font_Files.[TDSS][Fonts][AperЗu Std] Bold.otf");
-                AddFontFromResource(_customFontsCollection, "Zenbetra.Windows.Forms.Aprecu_Font_Files.[TDSS][Fonts][AperЗu Std] BoldItalic.otf");
-                AddFontFromResource(_customFontsCollection, "Zenbetra.Windows.Forms.Aprecu_Font_Files.[TDSS][Fonts][AperЗu Std] Italic.otf");
-                AddFontFromResource(_customFontsCollection, "Zenbetra.Windows.Forms.Aprecu_Font_Files.[TDSS][Fonts][AperЗu Std] Light.otf");
-                AddFontFromResource(_customFontsCollection, "Zenbetra.Windows.Forms.Aprecu_Font_Files.[TDSS][Fonts][AperЗu Std] LightItalic.otf");
-                AddFontFromResource(_customFontsCollection, "Zenbetra.Windows.Forms.Aprecu_Font_Files.[TDSS][Fonts][AperЗu Std] Medium.otf");
-                AddFontFromResource(_customFontsCollection, "Zenbetra.Windows.Forms.Aprecu_Font_Files.[TDSS][Fonts][AperЗu Std] MediumItalic.otf");
-                AddFontFromResource(_customFontsCollection, "Zenbetra.Windows.Forms.Aprecu_Font_Files.[TDSS][Fonts][AperЗu Std] Regular.otf");
+                foreach (var styleName in FontStyleNames)
+                {
+                    AddFontFromResource(_customFontsCollection, styleName);
+                }
             }
         }
         public static Fonts Instance
@@ -58,28 +71,30 @@
         {
             get
             {
-                // The three family properties pick a family by position, so they depend on the
-                // order in which the collection reports its families. Reading one throws if fewer
-                // families were loaded.
-                return _customFontsCollection.Families[1];
+                // The three family properties look up the family of their upright file by name,
+                // so the order in which the collection reports its families does not matter. A
+                // weight whose file did not load yields the generic sans-serif family.
+                return GetFamilyForStyle("Light");
             }
         }
         public FontFamily ApprecuRegular
         {
             get
             {
-                return _customFontsCollection.Families[0];
+                return GetFamilyForStyle("Regular");
             }
         }
         public FontFamily ApprecuMedium
         {
             get
             {
-                return _customFontsCollection.Families[2];
+                return GetFamilyForStyle("Medium");
             }
         }
-        private void AddFontFromResource(PrivateFontCollection privateFontCollection, string fontResourceName)
+        private void AddFontFromResource(PrivateFontCollection privateFontCollection, string styleName)
         {
+            string fontResourceName = FontResourcePrefix + styleName + ".otf";
+
             // Any exception, including a missing resource, is swallowed, so that file is simply
             // left out of the collection.
             try
@@ -99,10 +114,42 @@
                 // Registering the same bytes with GDI lets GDI-based text drawing in this process
                 // find the font. The returned font count is not used.
                 AddFontMemResourceEx(fontPtr, (uint)fontBytes.Length, IntPtr.Zero, ref dummy);
+
+                // A throwaway collection holding only this file reveals which family the file
+                // belongs to, so the weight can later be found by name rather than by position.
+                // It shares the buffer, which stays owned by _memoryAllocated.
+                using (var probeCollection = new PrivateFontCollection())
+                {
+                    probeCollection.AddMemoryFont(fontPtr, fontBytes.Length);
+                    var probeFamilies = probeCollection.Families;
+                    if (probeFamilies.Length > 0)
+                    {
+                        _familyNamesByStyle[styleName] = probeFamilies[0].Name;
+                    }
+                }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Returns the collection's family whose name matches the one reported by the file for
+        /// styleName, or the generic sans-serif family when that file did not load.
+        /// </summary>
+        private FontFamily GetFamilyForStyle(string styleName)
+        {
+            string familyName;
+            if (_familyNamesByStyle.TryGetValue(styleName, out familyName))
+            {
+                foreach (var family in _customFontsCollection.Families)
+                {
+                    if (string.Equals(family.Name, familyName, StringComparison.Ordinal))
+                    {
+                        return family;
+                    }
+                }
+            }
+            return FontFamily.GenericSansSerif;
         }
         private byte[] GetFontResourceBytes(System.Reflection.Assembly assembly, string fontResourceName)
         {
